On the continue panel, text typed on the touch keyboard does not reliably reach the field it was typed for. If the player types an ID and taps the password field before closing the keyboard, the typed ID is lost. Tapping OK with the keyboard still up checks and uses the old field contents. Cancelling the keyboard still overwrites the field with whatever text the keyboard holds.

Typed text should land in its own field when the player moves on or taps OK, and OK should also put the keyboard away. Cancelling should leave the field unchanged. The existing length limits and upper-casing stay.

The panel keeps one keyboard in m_pKey and one number in m_iTarget that says which label it feeds. Tapping UID or Passwd overwrites both and starts another _CheckInput. That coroutine has no memory of the keyboard it was started for: every frame it looks at whatever m_pKey is at that moment, and at the end it switches on whatever m_iTarget is at that moment. This is only sound if one keyboard is always finished before the next tap, and OnChildClick does nothing to ensure that.

Take a UID label that shows 2000000001. The player opens the UID keyboard, types 2000000002 and taps Passwd without closing it. Under the present lines m_iTarget goes from 1 to 2 and m_pKey becomes the password keyboard, so nothing refers to the first one any more. When the player types abc and confirms, both waiting coroutines see the same finished keyboard, both take case 2, and both write ABC to the password label. The UID label still shows 2000000001, although the player typed something else.

Button_OK has the same gap. It tests m_pUID.text.Length directly, so with a keyboard still open it judges the text from before the player started typing. An empty label with ten characters waiting in the keyboard is refused silently. A label that already holds ten characters passes with the old ID. The keyboard also stays up, and its coroutine can still change a label after the request has started.

Cancelling is the third case. The loop breaks on done or wasCanceled alike and then runs the same copy. If the password label shows ABC123, and the keyboard holds abc when it is cancelled, the label becomes ABC. Whether a platform restores the earlier text on cancel is its own business. The panel should not depend on it, because a cancel means the field keeps what it had.

All three come from the copy being tied to the end of the polling loop. I want one place that takes the text over, ApplyInput, which can be called from the loop and also from a tap. It remembers the keyboard and the target, clears both fields, returns early if the keyboard was cancelled, and otherwise writes to the label that belongs to the remembered target. The UID and Passwd branches call it before they set the new target and before they read the label for the new keyboard's starting text. Tapping the same field twice therefore reopens with what was typed so far.

The obvious alternative is to pass the target into _CheckInput and let every coroutine watch its own keyboard to the end. I don't trust that, because the platform probably drives a single native keyboard, and an older TouchScreenKeyboard object may then report the newer one's text or state. Reading the text before the next Open call avoids the question. Ignoring taps while a keyboard is open would also avoid the mix-up, but it would make the player close the keyboard before every change of field, and it would block Back as well.

_CheckInput still needs to know which keyboard it waits for, so it receives that keyboard and runs only while m_pKey is the same object. Once a tap has taken the text over, the older coroutine ends at its next check and writes nothing. It still yields one frame before its first look at done, as it does now, so a freshly opened keyboard is not judged in the frame it was opened. In the example above, the UID label becomes 2000000002 at the tap on Passwd, and ABC is then written once.

For OK I apply the text first and then set active to false on that keyboard, in that order, so that hiding it cannot affect the text I read. If the resulting ID is still shorter than 10 characters, the method returns as before, but the label now shows what was typed. When no keyboard is pending, the branch goes straight to the length check. When switching fields I do not hide the old keyboard explicitly, since a hide directly before an open could disturb the new one.

The cutting rules stay: twelve digits such as 123456789012 still give 1234567890, and passwords are still cut to 20 characters and then upper-cased. I cut a local string instead of assigning back to the keyboard's text, because the keyboard may still be open at that point. A target of 0 matches no case, so a keyboard left pending after the panel resets the target still writes nowhere. The manager only calls SetAtlas, OpenScene and CloseScene, and their signatures are not involved.

A test should pin down four sequences: switching from UID to Passwd mid-entry, tapping OK mid-entry with nine and with ten characters, cancelling with altered text, and a normal confirm with overlong text. The cancel case deserves a check on real devices, since a platform may report a tap outside the keyboard as a cancel, and text typed before such a tap would then be dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel where the player enters an existing user ID and password. Taps arrive through
- * OnChildClick. The UID and Passwd targets open a touch keyboard, and _CheckInput writes its
- * result back to the matching label. Button_OK starts _ChangeUserID, which sends the password
+ * OnChildClick. The UID and Passwd targets open a touch keyboard, _CheckInput waits for it, and
+ * ApplyInput writes its result back to the matching label. A tap on a field or on Button_OK also
+ * takes over text still being typed. Button_OK starts _ChangeUserID, which sends the password
  * along with a newly created one, waits on the network manager and shows the outcome dialog. On
  * success it starts login and then restarts a dungeon or goes to the lobby. m_bChangeClick blocks
  * taps while that request runs.
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Which label the open keyboard feeds: 1 is the UID, 2 the password, 0 none. Opening and
 	/// closing the panel reset it to 0, so a keyboard still pending at that point writes nowhere.
+	/// ApplyInput clears it together with m_pKey once the keyboard has been dealt with.
 	/// </summary>
 	private int				m_iTarget;
 	
@@ -139,19 +141,31 @@
 		}
 		else if( ObjectName == "UID" )
 		{
+			// Text still being typed for either field is kept before the keyboard is replaced.
+			ApplyInput();
 			m_iTarget = 1;
 			m_pKey = TouchScreenKeyboard.Open( m_pUID.text, TouchScreenKeyboardType.NumbersAndPunctuation, false, false, false, false );
-			StartCoroutine( _CheckInput() );
+			StartCoroutine( _CheckInput( m_pKey ) );
 		}
 		else if( ObjectName == "Passwd" )
 		{
+			ApplyInput();
 			m_iTarget = 2;
 			m_pKey = TouchScreenKeyboard.Open( m_pPasswd.text, TouchScreenKeyboardType.Default, false, false, false, false );
-			StartCoroutine( _CheckInput() );
+			StartCoroutine( _CheckInput( m_pKey ) );
 		}
 		else if( ObjectName == "Button_OK" )
 		{
-			// With the cut to 10 characters in _CheckInput, an ID typed here passes only at
+			// Text in a keyboard that is still open counts as entered. It is read before the
+			// keyboard is hidden.
+			if( m_pKey != null )
+			{
+				TouchScreenKeyboard pKey = m_pKey;
+				ApplyInput();
+				pKey.active = false;
+			}
+			
+			// With the cut to 10 characters in ApplyInput, an ID typed here passes only at
 			// exactly 10 characters.
 			if( m_pUID.text.Length < 10 ) return;
 			
@@ -164,38 +178,59 @@
 		}
 	}
 	
-	private IEnumerator _CheckInput()
-	{
-		while( true )
-		{
-    		yield return null;
-
-    		// Polls once per frame. A cancelled keyboard also ends the wait, and its text is still
-    		// copied below.
-    		if(m_pKey.done || m_pKey.wasCanceled)
-    		{
-    			break;
-			}
-		}
-		
-		switch( m_iTarget )
+	private IEnumerator _CheckInput( TouchScreenKeyboard pKey )
+	{
+		yield return null;
+		
+		// Polls once per frame. The wait also ends when pKey is no longer the current keyboard,
+		// because a tap has then already dealt with its text.
+		while( m_pKey == pKey )
+		{
+			if( pKey.done || pKey.wasCanceled )
+			{
+				ApplyInput();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the text of the current keyboard to the label it was opened for and forgets the
+	/// keyboard. A cancelled keyboard leaves the label as it was.
+	/// </summary>
+	private void ApplyInput()
+	{
+		if( m_pKey == null ) return;
+		
+		TouchScreenKeyboard pKey = m_pKey;
+		int iTarget = m_iTarget;
+		m_pKey = null;
+		m_iTarget = 0;
+		
+		if( pKey.wasCanceled ) return;
+		
+		string sText = pKey.text;
+		
+		switch( iTarget )
 		{
 		case 1:
 				{
-					if( m_pKey.text.Length > 10 )
+					if( sText.Length > 10 )
 					{
-						m_pKey.text = m_pKey.text.Substring( 0, 10 );
+						sText = sText.Substring( 0, 10 );
 					}
-					m_pUID.text = m_pKey.text;
+					m_pUID.text = sText;
 				} break;
 		case 2:
 				{
-					if( m_pKey.text.Length > 20 )
+					if( sText.Length > 20 )
 					{
-						m_pKey.text = m_pKey.text.Substring( 0, 20 );
+						sText = sText.Substring( 0, 20 );
 					}
 					// The password is cut to 20 characters and stored in upper case.
-					m_pPasswd.text = m_pKey.text.ToUpper();
+					m_pPasswd.text = sText.ToUpper();
 				} break;
 		}
 	}
